Shares can only send the title and content configured in the SDK model, so a game cannot add anything about the moment being shared, such as a score or a level just cleared. Game code should be able to pass its own short message with a link, screenshot or sprite share, placed before the configured text. Existing share calls must behave exactly as they do today.

Today every share builds its text from the model alone. `ShareWithUrl` sends `GetShareContent () + " " + url`. `ShareTexture`, which serves both the screenshot and sprite shares, sends `GetShareContent ()` as the text beside the PNG path. None of the public share methods takes any text from the caller, so a game that wants "I scored 120!" in the message has no way to get it there. The only text in play is the fixed EN or VN content picked by `IsEN`.

I want overloads that take a message, keeping the parameterless methods as thin forwarders that pass null. I prefer overloads to optional parameters because these methods are likely bound to UI buttons through the inspector. A method whose signature grows an optional argument no longer matches a zero-argument binding. A separate one-string overload can even be bound with a fixed string. I also considered letting the caller replace the configured content entirely. Putting the message in front keeps the localized store pitch that the model supplies, which is probably what whoever configures the SDK expects to go out.

The message is combined by one small helper, so the link share and the texture share join it the same way. An empty or null message returns the content untouched. A message with empty content, which happens when `model.Social` or `model.App` is missing, returns just the message with no stray space. Otherwise the result is message, a space, then content. `ShareTexture` gains the message parameter. That changes a private signature, so both of its callers pass the message along: the screenshot lambda and the sprite path. The title and chooser are unchanged. The early returns stay as they are: without a model, `ShareWithUrl` still does nothing, and a null sprite still does nothing.

Some examples. Take content "Play now" and app URL "http://x". Today `ShareWithUrl ()` sends "Play now http://x". After the change it still sends that, and `ShareWithUrl ("I scored 120!")` sends "I scored 120! Play now http://x". Now take a model with no Social section and a screenshot share with message "Level 5". Today the text would be "". With the new overload it is "Level 5". Without a message it stays "".

A test should pin down that the parameterless methods produce exactly the old strings. It should cover the message-plus-content join with a single space, the message-only case when content is empty, and that an empty-string message is treated like null. The Android intent itself is hard to test in the editor, so the string building is the part worth checking, probably through a play-mode harness that stubs the share call. The existing comment about the missing developer data still holds, because the address is still appended after the combined text.

@@ -75,27 +75,46 @@
 
 		public void ShareWithUrl ()
 		{
+			ShareWithUrl (null);
+		}
+
+		/// <summary>
+		/// Shares the app address with a message of the game's own, such as a score, placed before
+		/// the configured content.
+		/// </summary>
+		public void ShareWithUrl (string message)
+		{
 			if (model == null)
 				return;
 			// Without developer data, the text ends in a space followed by an empty address.
 			string url = model.Developer != null ? model.Developer.AppURL : "";
-			Share ("text/plain", GetShareTitle (), GetShareContent () + " " + url, null);
+			Share ("text/plain", GetShareTitle (), WithMessage (message, GetShareContent ()) + " " + url, null);
 		}
 
 		public void ShareWithScreenshot ()
 		{
+			ShareWithScreenshot (null);
+		}
+
+		public void ShareWithScreenshot (string message)
+		{
 			// This runs as a coroutine on this component, so the object must be active for the
 			// capture to happen.
 			StartCoroutine (TakeScreenshot (texture => {
-				ShareTexture (texture);
+				ShareTexture (texture, message);
 			}));
 		}
 
 		public void ShareWithSprite (Sprite sprite)
 		{
+			ShareWithSprite (sprite, null);
+		}
+
+		public void ShareWithSprite (Sprite sprite, string message)
+		{
 			if (sprite == null)
 				return;
-			ShareTexture (sprite.texture);
+			ShareTexture (sprite.texture, message);
 		}
 
 		public IEnumerator TakeScreenshot (Action<Texture2D> callback)
@@ -107,7 +126,7 @@
 				callback (texture);
 		}
 
-		void ShareTexture (Texture2D texture)
+		void ShareTexture (Texture2D texture, string message)
 		{
 			if (texture == null)
 				return;
@@ -115,7 +134,15 @@
 			// screenshot.
 			string path = Path.Combine (Application.persistentDataPath, SDKConstant.NAME_SCREEN_SHOT_PNG + ".png");
 			File.WriteAllBytes (path, texture.EncodeToPNG ());
-			Share ("image/png", GetShareTitle (), GetShareContent (), path);
+			Share ("image/png", GetShareTitle (), WithMessage (message, GetShareContent ()), path);
+		}
+
+		string WithMessage (string message, string content)
+		{
+			// An empty message leaves the configured content as it is.
+			if (string.IsNullOrEmpty (message))
+				return content;
+			return string.IsNullOrEmpty (content) ? message : message + " " + content;
 		}
 
 		string GetShareTitle ()
